BlendMergedDictionary only ever loads its Source inside the designer. At run time the value is silently dropped, so a preview tool or a UI test that wants the real styles gets an empty dictionary. There should be an opt-in way to load these dictionaries outside the designer, with today's behaviour kept as the default.

The `Source` setter returns at once when `IsInDesignMode` is false. So at run time a `BlendMergedDictionary` declared with Source="Themes/Colors.xaml" ends with `Source` null and no resources. That is deliberate for the shipped application, which presumably merges the same dictionaries some other way. But it leaves no path for code that runs outside the designer and still wants this dictionary's contents, such as a small preview host or a test that renders a control with its styles. The only switch is the designer metadata that `IsInDesignMode` reads, and that cannot sensibly be faked.

I'll add a public static `LoadOutsideDesigner` flag, false by default. The setter will honour `Source` when either `IsInDesignMode` or the flag is true. I prefer this to a per-instance property. XAML sets attributes in the order they are written, so an instance flag would only work if it came before Source in every declaration, which is fragile. A process-wide static fits the real use: a host decides once, at startup, whether it wants these dictionaries loaded. When the flag is on, I keep the same `OriginalString` rebuild of the URI, so the dictionary resolves the path exactly as it does in the designer and doesn't take a second code path.

The flag has to be set before the XAML that declares the dictionary is parsed. Setting it afterwards has no effect on dictionaries that already exist, and the property's doc comment has to say so. With the flag false, nothing changes: Source="Themes/Colors.xaml" at run time still leaves `Source` null. With the flag true, the same input sets `base.Source` to a relative URI "Themes/Colors.xaml" and the resources load. `ToString` still checks only `IsInDesignMode`, so at run time it keeps returning `base.ToString()` even when the flag is on. That means the flag never reaches the `Source.OriginalString` branch. The comment on the setter currently says run time always loads nothing, so it has to be corrected.

A test should pin down three things. With the flag false, a dictionary created in code with a Source set outside the designer keeps a null `Source`. With the flag true, it gets the given relative URI. The flag should default to false.

@@ -29,17 +29,24 @@
         }
 
         /// <summary>
+        /// When true, dictionaries load their Source outside the designer too, for hosts such as
+        /// previews or UI tests. Set it before the XAML that declares the dictionaries is parsed;
+        /// dictionaries created earlier are not affected. Defaults to false.
+        /// </summary>
+        public static bool LoadOutsideDesigner { get; set; }
+
+        /// <summary>
         /// Overriding the source property of the resource dictionary to re-create
         /// it as a relative URI when in the Blend design context.
         /// </summary>
         public new Uri Source
         {
             get { return base.Source; }
-            // Outside design mode this setter ignores the value, so at run time the dictionary
-            // loads nothing and Source stays null.
+            // Outside design mode this setter ignores the value unless LoadOutsideDesigner is set,
+            // so by default the dictionary loads nothing at run time and Source stays null.
             set
             {
-                if (!IsInDesignMode)
+                if (!IsInDesignMode && !LoadOutsideDesigner)
                     return;
 
                 // The URI is rebuilt from the text as written in XAML, so a relative path stays
